When a predicted calibration line lands near either end of the neon profile, the LISA and ALPY neon calibrations still search a window that can start before index 0 or run past the last sample. The Balmer calibration only stops at the far end of the profile and never checks the start. A shifted reference position or a short profile can therefore break a calibration even though enough other lines are usable. Lines that cannot be measured inside the profile should be left out of the fit. A calibration with too few measurable lines left should stop with a clear, language-aware error instead of producing a fit.

All three calibration routines follow the same second pass. They evaluate the primary wavelength-to-pixel polynomial at each catalogue wavelength, shift the result by pos_line_ref minus a fixed reference offset, and then open two windows. The first is a coarse window around the prediction, searched by line_pos_emission or line_pos_absorption0. The second is a narrower window around the returned peak, measured by line_pos or line_pos_absorption. The only protection against running off the profile is the single test in l_calib_ALPY_Balmer, `expected > (etoile.Length - (sigma * 7.0))`, which breaks out of the loop. l_calib_LISA_neon and l_calib_ALPY_neon test nothing.

Because expected depends directly on pos_line_ref, a reference line placed far from its nominal 831.8 * scale or 730.0 * scale moves every prediction by the same amount. The blue end of the list can then fall below zero, or the red end can fall beyond the sample count. In l_calib_LISA_neon with scale 1 and neon holding 1000 samples, a prediction of 995.3 gives start (int)987.3 = 987 and end (int)1003.3 = 1003. Index 1003 does not exist. The helpers index neon directly, so this probably throws IndexOutOfRangeException. At best they measure a truncated window. At the low end a prediction of 10.2 gives a coarse window of 2 to 18. If the peak comes back at 4, the refinement window starts at (int)(4 - 6.0) = -2, which is just as bad.

My fix checks each window before it is used. If `start < 0` or `end >= neon.Length`, that line is skipped with continue. I test both the coarse window and the refinement window, because the second depends on where the peak was found and can leave the profile even when the first did not. I compare against neon.Length rather than etoile.Length because neon is the array being indexed. The casts truncate toward zero, so a start computed as -0.1 becomes 0 and still counts as valid. Only truly negative indices are rejected. For example, expected 7.9 in the LISA variant gives start 0 and is still searched, while expected 5.5 gives start (int)(-2.5) = -2 and is skipped.

Skipping a line in the middle of the arrays would leave stale data behind. y would still hold a primary pixel and x a catalogue wavelength that was never measured, and fitPoly takes the first lineCount entries. So I pack the measured lines at the front. A counter found starts at zero. Each measured line writes x[found], y[found], weights[found] and widths[found], and then found is incremented. Since found never exceeds j, copying x[j] down to x[found] never overwrites a wavelength that has not been read yet. After the loop, lineCount becomes found. The fit, the residual display and, in the neon variants, the median all use lineCount, so they see only real measurements, in catalogue order.

Simply clamping start and end into the profile would be the other obvious approach, but I reject it. A clamped window is no longer centred on the prediction. It would happily return a peak from the wrong line or a half-visible one, and that line would then feed the inverse polynomial with a confident but wrong position. Leaving such a line out follows the idea the Balmer routine already uses at its upper edge: it is better to fit fewer lines than to fit a bad one.

Dropping lines raises a new case. Too few lines may survive for the requested degree. The LISA fit is degree 3 and needs at least four points. Both ALPY fits are degree 4 and need five. Handing fitPoly fewer points than coefficients gives an underdetermined system, and probably a singular matrix or meaningless coefficients. Those coefficients would then go into pic2data3 and compute_resolution. When lineCount is below degree + 1, I throw InvalidOperationException. The message is French or English according to Global.LANGUE, as most other text in the routines is, and states how many lines were measured and the minimum needed.

I throw instead of writing to txtOut and returning. A silent return would leave resultat, taille_finale and a0..a4 as the caller passed them, and the calling code would probably carry on with a stale calibration. The routine has no return value to signal failure, and the exception type is the one that fits an operation that cannot proceed from its current data. The check runs before the second fitPoly. At that point resultat, taille_finale, a0..a4 and resolution are still untouched. Only rms already holds the primary fit's value.

For the neon variants the median needs care. widths is allocated at the full line count, so unmeasured slots would stay at zero and drag the median toward zero. I shrink it with Array.Resize(ref widths, lineCount) before hmedian, which needs nothing beyond the System namespace already imported. I also move the degree assignment ahead of the count check so the check reads the degree actually being fitted. In l_calib_ALPY_Balmer the result of hmedian is discarded, so I leave that call on the full array as it is.

In l_calib_ALPY_Balmer the existing upper test keeps its etoile-based threshold and still ends the loop. It now only breaks, and the shared `lineCount = found` after the loop sets the count in both the break and the normal-exit paths. The new neon checks sit after the coarse window is formed and after the refinement window is formed. A line skipped at the refinement stage has already printed its search-zone row, which is harmless. fitHalfWidth is now recorded only for measured lines. sigma is fixed for the whole call, so the printed value is the same whenever at least one line is measured.

Several comments become false and need mending. The LISA summary and the array-size comment speak of all 10 lines, and the ALPY neon summary speaks of 13. The note about y holding primary pixels "until the loop below replaces each entry" is no longer accurate. The median, fit, resolution and residual comments that name 10 or 13 lines, or that say there is no edge check, must describe the measured lines instead. The Balmer comment saying "lineCount becomes j" must describe the measured count.

Callers that pass a sensible reference position, where every window lies inside neon, see exactly the same results as today. Every check passes, found equals j on every iteration, the copies are no-ops, lineCount ends at 10, 8 or 13 as before, and the resize keeps the same length. Only profiles that would previously have failed on a bad index now calibrate from the remaining lines. The one behaviour change for working inputs is in the Balmer routine. There, the far-end break could already leave four or fewer lines for a degree-4 fit, and that case now raises the new exception instead of fitting.

A test should build a synthetic neon profile with known emission peaks. It should choose pos_line_ref so that the first one or two LISA predictions fall below index 0, and then check three things: the fit succeeds, the residual list starts at the first in-range wavelength, and the median ignores the dropped lines. A second case should push enough lines off both ends that fewer than four remain, and expect InvalidOperationException with resultat and taille_finale unchanged. The same two cases apply to l_calib_ALPY_neon with its ±5 and ±4 windows. For l_calib_ALPY_Balmer, a test should drive a low-side skip and confirm that the compacted x and y still pair each wavelength with its measured position.

@@ -18,10 +18,12 @@
     internal partial class Processing
     {
         /// <summary>
-        /// Calibrates from 7 primary points fitted with degree 2 and 10 emission lines measured in
-        /// neon, fitted with an inverse polynomial of degree 3, and also computes resolution from
-        /// the median line width. pixel_size must be non-zero, since it divides 6.45 to form scale
-        /// and every predicted position depends on scale.
+        /// Calibrates from 7 primary points fitted with degree 2 and up to 10 emission lines
+        /// measured in neon, fitted with an inverse polynomial of degree 3, and also computes
+        /// resolution from the median line width. pixel_size must be non-zero, since it divides
+        /// 6.45 to form scale and every predicted position depends on scale. A line whose search
+        /// windows would leave neon is skipped, and fewer than 4 measured lines raise
+        /// InvalidOperationException before any output is written.
         /// </summary>
         public void l_calib_LISA_neon(double[] etoile, double[] neon, double pixel_size, double lambda_line_ref, double pos_line_ref, ref double[,] resultat, ref double a4, ref double a3, ref double a2, ref double a1, ref double a0, ref double rms, ref double resolution, bool flag_interpol, ref int taille_finale, bool flag_display, TextBox txtOut)
         {
@@ -31,7 +33,7 @@
             int end;
             int peak = 0;
             // Sizes x, y, weights and widths. The primary pass uses only the first primaryCount
-            // (7) entries and the secondary pass uses all 10, so both passes share the same
+            // (7) entries and the secondary pass uses up to all 10, so both passes share the same
             // arrays.
             int lineCount = 10;
             double[] x = new double[lineCount];
@@ -129,7 +131,8 @@
                 Application.DoEvents();
             }
             // Reuses x for the secondary wavelengths. y still holds the primary pixels until the
-            // loop below replaces each entry with a measured position.
+            // loop below writes the measured positions to its first entries. Entries past the
+            // measured count keep old values but are never used.
             x[0] = 4042.89;
             x[1] = 4259.36;
             x[2] = 5113.67;
@@ -147,6 +150,10 @@
             double refOffset = 831.8 * scale;
             double medianWidth = 0.0;
             double[] widths = new double[lineCount];
+            // Counts the lines actually measured. A line whose coarse or refined window would
+            // reach outside neon is skipped, and each measured line is packed at index found of
+            // x, y, weights and widths, so the fit and the residual list see only measured lines.
+            int found = 0;
             for (int j = 0; j < lineCount; j++)
             {
                 double highTerms = ((((coeffs[4] * x[j]) * x[j]) * x[j]) * x[j]) + (((coeffs[3] * x[j]) * x[j]) * x[j]);
@@ -158,6 +165,10 @@
                 // toward zero. For expected 568.2 this gives start 560 and end 576.
                 start = (int)(expected - (sigma * 4.0));
                 end = (int)(expected + (sigma * 4.0));
+                if ((start < 0) || (end >= neon.Length))
+                {
+                    continue;
+                }
                 // line_pos_emission looks for a peak in neon between start and end and writes its
                 // index to peak.
                 line_pos_emission(neon, start, end, ref peak);
@@ -165,16 +176,32 @@
                 // measurement.
                 start = (int)(peak - (sigma * 3.0));
                 end = (int)(peak + (sigma * 3.0));
+                if ((start < 0) || (end >= neon.Length))
+                {
+                    continue;
+                }
                 // line_pos returns both the line width and its position. The position becomes the
-                // new abscissa y[j], and the width is kept for the median.
+                // new abscissa y[found], and the width is kept for the median.
                 line_pos(neon, start, end, ref lineWidth, ref linePos);
-                y[j] = linePos;
-                weights[j] = 1.0;
-                widths[j] = lineWidth;
-            }
-            // The median width of the 10 lines is later passed to compute_resolution.
+                x[found] = x[j];
+                y[found] = linePos;
+                weights[found] = 1.0;
+                widths[found] = lineWidth;
+                found++;
+            }
+            lineCount = found;
+            degree = 3;
+            // A degree-3 fit needs at least 4 measured lines. With fewer, the calibration stops
+            // before the coefficients, resultat, taille_finale or resolution are written.
+            if (lineCount < (degree + 1))
+            {
+                throw new InvalidOperationException((Global.LANGUE == "FR")
+                    ? "Trop peu de raies mesurees dans le profil d'etalonnage : " + lineCount.ToString() + " (minimum " + (degree + 1).ToString() + ")"
+                    : "Too few lines measured in the calibration profile : " + lineCount.ToString() + " (minimum " + (degree + 1).ToString() + ")");
+            }
+            // The median width of the measured lines is later passed to compute_resolution.
+            Array.Resize(ref widths, lineCount);
             medianWidth = hmedian(ref widths);
-            degree = 3;
             coeffs[4] = coeffs[3] = coeffs[2] = coeffs[1] = coeffs[0] = 0.0;
             // The arrays are swapped compared with the first fit, so this degree-3 polynomial maps
             // measured pixel position to wavelength. rms is now reported in angstroms.
@@ -406,6 +433,9 @@
             // Sized after lineCount was set to 8, so the loop index never exceeds this array.
             double[] widths = new double[lineCount];
             int fitHalfWidth = 0;
+            // Counts the lines actually measured. Each one is packed at index found of x, y,
+            // weights and widths, so a line skipped near the start of neon leaves no gap.
+            int found = 0;
             for (int j = 0; j < lineCount; j++)
             {
                 double highTerms = (((coeffs[4] * x[j]) * x[j]) * x[j]) * x[j];
@@ -428,11 +458,10 @@
                 }
                 // Stops at the first line predicted closer than 7 sigma to the end of etoile, for
                 // example beyond 1486 when etoile has 1500 samples and sigma is 2. lineCount
-                // becomes j, so the fit and the residual list use only the lines measured before
-                // it.
+                // becomes the number of lines measured before it, so the fit and the residual
+                // list use only those.
                 if (expected > (etoile.Length - (sigma * 7.0)))
                 {
-                    lineCount = j;
                     break;
                 }
                 // Math.Round here uses the default to-even rounding, whereas the other variants
@@ -442,6 +471,12 @@
                 int halfWindow = (int)(sigma * 3.5);
                 start = center - halfWindow;
                 end = center + halfWindow;
+                // A line whose window starts before neon or runs past its end is skipped rather
+                // than searched, and the search goes on with the next line.
+                if ((start < 0) || (end >= neon.Length))
+                {
+                    continue;
+                }
                 // line_pos_absorption0 searches neon between start and end and writes the index it
                 // finds to peak.
                 line_pos_absorption0(neon, start, end, ref peak);
@@ -459,14 +494,21 @@
                 halfWindow = (int)(sigma * 4.2);
                 start = peak - halfWindow;
                 end = peak + halfWindow;
+                if ((start < 0) || (end >= neon.Length))
+                {
+                    continue;
+                }
                 line_pos_absorption(neon, start, end, ref lineWidth, ref linePos);
-                y[j] = linePos;
-                weights[j] = 1.0;
-                widths[j] = lineWidth;
+                x[found] = x[j];
+                y[found] = linePos;
+                weights[found] = 1.0;
+                widths[found] = lineWidth;
+                found++;
                 // sigma is fixed for the whole call, so the half-width kept from the last
-                // iteration is the one used for every line, and it is printed below.
+                // measured line is the one used for every line, and it is printed below.
                 fitHalfWidth = halfWindow;
             }
+            lineCount = found;
             hmedian(ref widths);
             if (flag_display)
             {
@@ -482,7 +524,14 @@
             degree = 4;
             coeffs[4] = coeffs[3] = coeffs[2] = coeffs[1] = coeffs[0] = 0.0;
             // Fits wavelength as a function of measured position over the lineCount lines that
-            // survived the edge check.
+            // survived the edge checks. A degree-4 fit needs at least 5 of them, and fewer stop
+            // the calibration before the coefficients, resultat or taille_finale are written.
+            if (lineCount < (degree + 1))
+            {
+                throw new InvalidOperationException((Global.LANGUE == "FR")
+                    ? "Trop peu de raies mesurees dans le profil d'etalonnage : " + lineCount.ToString() + " (minimum " + (degree + 1).ToString() + ")"
+                    : "Too few lines measured in the calibration profile : " + lineCount.ToString() + " (minimum " + (degree + 1).ToString() + ")");
+            }
             lib.fitPoly(lineCount, degree, y, x, weights, coeffs, ref rms);
             a4 = coeffs[4];
             a3 = coeffs[3];
@@ -565,8 +614,10 @@
 
         /// <summary>
         /// Uses the same 11-point primary table and degree-4 fit as l_calib_ALPY_Balmer, then
-        /// measures 13 emission lines in neon with fixed ±5 and ±4 pixel windows, fits a degree-4
-        /// inverse polynomial, and computes resolution from the median width.
+        /// measures up to 13 emission lines in neon with fixed ±5 and ±4 pixel windows, fits a
+        /// degree-4 inverse polynomial, and computes resolution from the median width. A line
+        /// whose windows would leave neon is skipped, and fewer than 5 measured lines raise
+        /// InvalidOperationException before any output is written.
         /// </summary>
         public void l_calib_ALPY_neon(double[] etoile, double[] neon, double pixel_size, double lambda_line_ref, double pos_line_ref, ref double[,] resultat, ref double a4, ref double a3, ref double a2, ref double a1, ref double a0, ref double rms, ref double resolution, bool flag_interpol, ref int taille_finale, bool flag_display, TextBox txtOut)
         {
@@ -686,6 +737,10 @@
             double refOffset = 730.0 * scale;
             double medianWidth = 0.0;
             double[] widths = new double[lineCount];
+            // Counts the lines actually measured. A line whose coarse or refined window would
+            // reach outside neon is skipped, and each measured line is packed at index found of
+            // x, y, weights and widths.
+            int found = 0;
             for (int j = 0; j < lineCount; j++)
             {
                 double highTerms = (((coeffs[4] * x[j]) * x[j]) * x[j]) * x[j];
@@ -696,20 +751,40 @@
                 // gives start 406 and end 416.
                 start = (int)(expected - (sigma * 2.5));
                 end = (int)(expected + (sigma * 2.5));
+                if ((start < 0) || (end >= neon.Length))
+                {
+                    continue;
+                }
                 line_pos_emission(neon, start, end, ref peak);
                 // The refinement window is ±4 pixels around the found peak, narrower than the
                 // search window.
                 start = (int)(peak - (sigma * 2.0));
                 end = (int)(peak + (sigma * 2.0));
+                if ((start < 0) || (end >= neon.Length))
+                {
+                    continue;
+                }
                 line_pos(neon, start, end, ref lineWidth, ref linePos);
-                y[j] = linePos;
-                weights[j] = 1.0;
-                widths[j] = lineWidth;
-            }
+                x[found] = x[j];
+                y[found] = linePos;
+                weights[found] = 1.0;
+                widths[found] = lineWidth;
+                found++;
+            }
+            lineCount = found;
+            degree = 4;
+            // A degree-4 fit needs at least 5 measured lines. With fewer, the calibration stops
+            // before the coefficients, resultat, taille_finale or resolution are written.
+            if (lineCount < (degree + 1))
+            {
+                throw new InvalidOperationException((Global.LANGUE == "FR")
+                    ? "Trop peu de raies mesurees dans le profil d'etalonnage : " + lineCount.ToString() + " (minimum " + (degree + 1).ToString() + ")"
+                    : "Too few lines measured in the calibration profile : " + lineCount.ToString() + " (minimum " + (degree + 1).ToString() + ")");
+            }
+            Array.Resize(ref widths, lineCount);
             medianWidth = hmedian(ref widths);
-            degree = 4;
             coeffs[4] = coeffs[3] = coeffs[2] = coeffs[1] = coeffs[0] = 0.0;
-            // Fits all 13 measured positions, with no edge check, as a degree-4
+            // Fits the lineCount measured positions, all taken inside neon, as a degree-4
             // pixel-to-wavelength polynomial.
             lib.fitPoly(lineCount, degree, y, x, weights, coeffs, ref rms);
             a4 = coeffs[4];
@@ -730,8 +805,8 @@
             {
                 pic2data3(etoile, ref resultat, coeffs[4], coeffs[3], coeffs[2], coeffs[1], coeffs[0], 0.0, lambdaStart, width / 2.0, flag_interpol, taille_finale, ref extra);
             }
-            // The resolution comes from the final coefficients and the median width of the 13
-            // lines.
+            // The resolution comes from the final coefficients and the median width of the
+            // measured lines.
             compute_resolution(a4, a3, a2, a1, coeffs[0], 0.0, medianWidth, etoile.Length, ref resolution);
             if (flag_display)
             {
@@ -768,7 +843,7 @@
                     txtOut.Text = txtOut.Text + "Wavelength fit deviation\r\n";
                 }
             }
-            // Reports, for each of the 13 lines, its measured position, the wavelength the inverse
+            // Reports, for each measured line, its measured position, the wavelength the inverse
             // fit gives there, and the difference from the catalogue value.
             for (int k = 0; k < lineCount; k++)
             {
